The tests for PlayerData and Statistic leave some of their promised behaviour unchecked. The Replace and Min combiners are only called directly as bare functions. No test sends values through Statistic to stats that use them. Nothing checks that a PlayerData listener hears only its own key. Nothing shows that stats which are not kept are absent from saved data, or that values restored by Load survive a Reset. Please add cases that pin these down, so a change to routing, key handling or persistence shows up as a failing test and not as a silent change.

The file has two groups of tests. PlayerDataTests checks reading back, defaults, listeners and Clear on the static store. StatisticTests builds a shared fixture through MakeStats. It registers t_score with Summ and best_score with Max, both under the Score id, and spins with Summ under Spin. The last two are built with false as the third argument, so they are kept. The tests then check routing, Reset, Clear, Save and Load. The coverage is good for what it touches, but some documented behaviour is still untested.

The first gap is the combiners. ValuesAreRoutedByIdAndCombinedByEachStat ends by calling Stat.Min(3, 8) and Stat.Replace(3, 8) directly. That proves the two functions compute 3 and 8. It does not prove that Statistic uses a stat's own function when a value arrives, and only Summ and Max are ever routed. The header says Statistic "merges it with that stat's own function". If Statistic hard-coded a sum, or always applied Max, the current tests would only partly notice. They would not notice at all for Replace, whose behaviour is different. The second gap is on PlayerData. The header says it keeps "per-key listeners", but the only listener test uses a single key, "prem". A store that sent every write to every listener would still pass it.

Rather than write a separate Statistic for each new case, I extend MakeStats with two stats that are not kept. The first is last_value with Stat.Replace under a Last id. The second is lowest with Stat.Min under a Low id. I use the two-argument constructor, the same form as t_score, so both are reset and not saved. Adding them does not disturb the existing tests. Those tests only send under Score, Spin and Unknown, and they only check t_score, best_score, spins and the name no_such_stat. The persistence test only asserts that t_score is absent from saved data, and these new stats are not kept, so Save should skip them as well. The summary comment on MakeStats needs a sentence about the new ids so that it still describes the fixture fully.

A new test sends 10 and then 4 under Last. With Replace the stat must read 4. With the Summ function the older stats use, it would read 14. With Max it would read 10. So this one value tells the three combiners apart. A callback on last_value must record 10 and then 4, matching how the existing test records each change of t_score.

For Min I send -3 and then -1 under Low, and expect -3. I choose negative values on purpose. A stat's value seems to start at 0, since spins and an untouched t_score read 0. With positive inputs, Min against that 0 would stay at 0, which says little. It would also depend on whether Stat treats the first value specially. With -3 and -1, the answer is -3 either way: Min(0, -3) is -3, and Min(-3, -1) stays -3. So the assertion rests only on Min being applied. I do not register a callback on lowest. The second send leaves the value unchanged, and the existing tests do not show whether Statistic's callbacks fire when nothing changes. Pinning that would be a guess. The same test also checks that score.curVal and best.curVal stay at 0, which confirms that Last and Low do not leak into the Score stats.

For PlayerData I add a test with two keys, "a" and "b", each with its own listener built from List.Add. I write 1 to "a", 2 to "b" and 3 to "a". The first listener must hear exactly 1 and 3, and the second exactly 2. Each write is a real change, and the first two are on fresh keys. The existing test shows that the first write of 2.9 to a fresh key is heard, so "hear only real changes" does not hide any of these values. I store the listeners in System.Action<float> variables before calling Register, as the existing test does. The test starts with Clear like its neighbours. Even if Clear kept listeners, no other test touches "a" or "b".

ResetKeepsPersistentStatsAndClearDropsAll gains a send of 3 under Last before Reset, and an assertion that GetStatValue("last_value") is 0 afterwards. The test already checks that t_score is zeroed. This adds a second stat that is not kept, with a different combiner, so Reset is shown to zero every such stat and not just the first one added.

PersistentStatsAreSavedAndLoadedThroughPlayerData gets two extra checks. Before Save it sends 7 under Last, and then asserts that PlayerData holds no "last_value" key, alongside the existing check for "t_score". After Load it calls Reset on the loaded Statistic. It then asserts that best.curVal is still 12 and that spins still reads 2. Since MakeStats is called again with the same out variables, best now refers to the loaded instance's stat. That ties the two halves together: what Load brings back counts as kept, and Reset does not throw it away.

None of the existing assertions change, and no check is loosened. The only shared edit is to the fixture, and it adds stats under ids the old tests never send. The header comment already covers per-key listeners and per-stat functions, so it stays accurate and needs no change.

@@ -53,13 +53,34 @@
         Assert.Empty(PlayerData.GetAllData());
         Assert.Equal(5f, PlayerData.GetFloat("life", 5));
     }
+
+    [Fact]
+    public void ListenersOnlyHearTheirOwnKey()
+    {
+        PlayerData.Clear();
+        var heardA = new List<float>();
+        var heardB = new List<float>();
+        System.Action<float> listenA = heardA.Add;
+        System.Action<float> listenB = heardB.Add;
+        PlayerData.Register("a", listenA);
+        PlayerData.Register("b", listenB);
+
+        PlayerData.SetFloat("a", 1);
+        PlayerData.SetFloat("b", 2);
+        PlayerData.SetFloat("a", 3);
+
+        // Each listener hears only the writes made under the key it was registered for.
+        Assert.Equal(new List<float> { 1f, 3f }, heardA);
+        Assert.Equal(new List<float> { 2f }, heardB);
+    }
 }
 
 public class StatisticTests
 {
     /// <summary>
     /// Both score stats receive values sent under the Score id. Only stats built with false as the
-    /// third argument keep their value through Reset and are written by Save.
+    /// third argument keep their value through Reset and are written by Save. The Last and Low ids
+    /// feed last_value and lowest, built with Replace and Min, and neither of them is kept.
     /// </summary>
     static Statistic MakeStats(out Stat score, out Stat best)
     {
@@ -67,6 +88,8 @@
         score = stats.AddStat("Score", new Stat("t_score", Stat.Summ));
         best = stats.AddStat("Score", new Stat("best_score", Stat.Max, false));
         stats.AddStat("Spin", new Stat("spins", Stat.Summ, false));
+        stats.AddStat("Last", new Stat("last_value", Stat.Replace));
+        stats.AddStat("Low", new Stat("lowest", Stat.Min));
         return stats;
     }
 
@@ -95,17 +118,43 @@
     }
 
     [Fact]
+    public void ReplaceAndMinCombineWhenRoutedThroughStatistic()
+    {
+        Stat score, best;
+        var stats = MakeStats(out score, out best);
+        var heard = new List<float>();
+        stats.RegisterCallback("last_value", heard.Add);
+
+        stats.SendVar("Last", 10);
+        stats.SendVar("Last", 4);
+        stats.SendVar("Low", -3);
+        stats.SendVar("Low", -1);
+
+        // Replace keeps the newest value, where Summ would give 14 and Max would give 10.
+        Assert.Equal(4f, stats.GetStatValue("last_value"));
+        Assert.Equal(new List<float> { 10f, 4f }, heard);
+        // Min keeps -3, because -1 sent after it is not lower.
+        Assert.Equal(-3f, stats.GetStatValue("lowest"));
+        // Values sent under the other ids leave the score stats untouched.
+        Assert.Equal(0f, score.curVal);
+        Assert.Equal(0f, best.curVal);
+    }
+
+    [Fact]
     public void ResetKeepsPersistentStatsAndClearDropsAll()
     {
         Stat score, best;
         var stats = MakeStats(out score, out best);
         stats.SendVar("Score", 10);
+        stats.SendVar("Last", 3);
         var heard = new List<float>();
         stats.RegisterCallback("best_score", heard.Add);
 
         stats.Reset();
         Assert.Equal(0f, score.curVal);
         Assert.Equal(10f, best.curVal);
+        // Every stat that is not kept is zeroed, not only t_score.
+        Assert.Equal(0f, stats.GetStatValue("last_value"));
         // Reset zeroes t_score, keeps best_score at 10, and reports the kept value to its
         // callback.
         Assert.Equal(new List<float> { 10f }, heard);
@@ -122,10 +171,12 @@
         var stats = MakeStats(out score, out best);
         stats.SendVar("Score", 12);
         stats.SendVar("Spin", 2);
+        stats.SendVar("Last", 7);
         stats.Save();
 
         Assert.Equal(12f, PlayerData.GetFloat("best_score"));
         Assert.False(PlayerData.GetAllData().ContainsKey("t_score"));
+        Assert.False(PlayerData.GetAllData().ContainsKey("last_value"));
 
         var loaded = MakeStats(out score, out best);
         loaded.Load();
@@ -134,5 +185,10 @@
         // A fresh Statistic loads the kept stats from PlayerData. t_score was never saved, so it
         // starts at 0.
         Assert.Equal(0f, loaded.GetStatValue("t_score"));
+
+        // Values restored by Load are kept through a Reset like any other kept value.
+        loaded.Reset();
+        Assert.Equal(12f, best.curVal);
+        Assert.Equal(2f, loaded.GetStatValue("spins"));
     }
 }
